When a batch runs with its time zone set to UTC, ParseExactAsBatchTimeZone can still read a timestamp without an offset as machine-local time. The UTC check compares the zone's display text, which varies by runtime and language, so on a machine whose local offset is not zero the resulting instant is shifted by that offset. Text without an offset should always be read in the configured batch zone, whatever that zone's display text says. Text that carries an offset or a trailing Z should keep giving the same UTC instant as today.

ParseExactAsBatchTimeZone decides how to read a timestamp by comparing BatchEnv.Instance.BatchTimeZoneInfo.ToString() with the literal "UTC". TimeZoneInfo.ToString() returns the zone's DisplayName, which is meant for people to read, not for comparison. For TimeZoneInfo.Utc that text depends on the runtime and its localisation. On current .NET it is probably "(UTC) Coordinated Universal Time" rather than "UTC". When the comparison fails, a batch configured for UTC falls into the else branch and parses with AssumeLocal, so text without an offset is read as machine-local time.

BatchEnv gets its zone from JudgeTimeZoneInfo on the TIMEZONE setting, so in practice the zone is probably either TimeZoneInfo.Utc or TimeZoneInfo.Local. Take a machine at +09:00 with TIMEZONE set to UTC, the input "2024-03-01 12:00:00" and the format "yyyy-MM-dd HH:mm:ss". If the display text is not exactly "UTC", the current code returns 2024-03-01 03:00:00 UTC, nine hours off. The intended result is 12:00:00 UTC. With TIMEZONE unset the zone is Local, and 03:00:00 UTC is correct.

One fix is to compare against a more stable property, such as the zone's Id or reference equality with TimeZoneInfo.Utc. That keeps the two fixed branches, each tied to one particular zone, and the else branch would still quietly use the machine's zone rather than the batch zone. I would rather not decide by identity at all. The method should read zone-less text in whatever zone the batch is set to. That removes the fragile comparison and stays correct if the batch zone ever becomes something other than UTC or Local.

The new parse uses DateTimeStyles.AdjustToUniversal alone. With that style, text that carries an offset or a trailing Z is converted to UTC and comes back with Kind Utc. Text without zone information is not converted and comes back with Kind Unspecified. Only that second case needs the batch zone. The method then returns a Utc result unchanged and passes an Unspecified one to a small private helper that turns a batch-zone wall-clock time into UTC.

I considered using FromBatchTime for the second case, since it already does this conversion. TimeZoneInfo.ConvertTimeToUtc, however, throws ArgumentException for a wall-clock time that a daylight-saving change skips. DateTime.ParseExact with AssumeLocal does not throw there; the parser probably uses a non-throwing offset lookup instead. If FromBatchTime were used, a Local batch zone on a machine with daylight saving would start throwing a new kind of exception for one hour a year. I also leave FromBatchTime itself as it is, because callers may depend on its Kind checks.

The helper therefore asks the zone for GetUtcOffset(datetime), which reads an Unspecified value as a time in that zone and does not throw for a skipped time. It subtracts that offset from the ticks and builds a DateTime with Kind Utc. For the UTC zone the offset is zero, so "2024-03-01 12:00:00" becomes 2024-03-01 12:00:00 UTC. For a Local zone at +09:00 the same text becomes 03:00:00 UTC, the same as today. For an ambiguous time in the autumn overlap, GetUtcOffset gives the standard offset, which I expect matches the parser's old choice.

The subtraction can go out of range. With a zone east of UTC, "0001-01-01 00:00:00" minus nine hours is before DateTime.MinValue, and a west-of-UTC offset near DateTime.MaxValue overflows the other way. Constructing the DateTime would then throw ArgumentOutOfRangeException. The parser with AdjustToUniversal reports such an overflow as a FormatException. The helper checks the tick range first and throws FormatException, so callers that catch only FormatException behave as before. The message text is new, because the parser's own message is not something this code can reproduce.

Input with a zone keeps its result. "2024-03-01T12:00:00Z" with the format "yyyy-MM-ddTHH:mm:ssK" gives 12:00:00 UTC today in both branches and still gives it. A "+09:00" suffix is converted to UTC by the parser in both old and new code. ArgumentNullException for a null str or format still comes from ParseExact. The result always has Kind Utc, as the old AdjustToUniversal paths already produced, so the caller in the lot-registration batch that formats this value for a web API gets the same kind of value.

Apart from the method body, the header comment should say that ParseExactAsBatchTimeZone reads offset-less text in the batch zone. The old inline comment, which describes the "UTC" comparison and its two branches, goes away with the comparison. I also add a short doc comment to the method so its contract is clear at the call site. The helper has a Japanese summary like its neighbours and stays private, so nothing public changes name or signature.

A test should pin down several cases. With the batch zone set to UTC and a non-zero machine offset, zone-less text must come back as the same wall-clock time in UTC. With the zone set to Local, it must be shifted by the machine offset. Text with "Z" or with an explicit offset must give the same instant under both settings. On a machine with daylight saving, a time in the spring gap must parse without an exception. Near DateTime.MinValue, an east-of-UTC zone must yield FormatException.

@@ -1,7 +1,8 @@
 /*
  * Converts and parses DateTime values using the zone in BatchEnv.Instance.BatchTimeZoneInfo.
  * ToBatchTime and FromBatchTime shift between UTC and that zone, and BatchTimeNow is ToBatchTime
- * applied to the current UTC time. The parse helpers read text with the invariant culture.
+ * applied to the current UTC time. The parse helpers read text with the invariant culture;
+ * ParseExactAsBatchTimeZone reads text without an offset as a time in the batch zone.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,24 @@
     {
       return TimeZoneInfo.ConvertTimeFromUtc(datetime,
           BatchEnv.Instance.BatchTimeZoneInfo);
+    }
+
+    /// <summary>
+    /// バッチセッションで設定したタイムゾーンの日時として扱う日時をUTCに変換する
+    /// </summary>
+    private static DateTime BatchWallClockToUtc(DateTime datetime)
+    {
+      // GetUtcOffset does not throw for a time skipped by a daylight saving change, so such a
+      // time is shifted by the zone's offset instead of being rejected, as the parser does.
+      var offset = BatchEnv.Instance.BatchTimeZoneInfo.GetUtcOffset(datetime);
+      var ticks = datetime.Ticks - offset.Ticks;
+      if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+      {
+        throw new FormatException(
+          "The parsed date and time is out of range after conversion to UTC.");
+      }
+
+      return new DateTime(ticks, DateTimeKind.Utc);
     }
 
     /// <summary>
@@ -96,22 +115,24 @@
       }
     }
 
+    /// <summary>
+    /// 指定されたフォーマットに従って文字列を変換し、UTCの日時を返す。
+    /// オフセットを含まない文字列はバッチセッションで設定したタイムゾーンの日時として扱う。
+    /// </summary>
     public static DateTime ParseExactAsBatchTimeZone(string str, string format)
     {
-      // Compares the zone's ToString() text with "UTC". Both branches return a UTC result and
-      // differ only for text with no offset, which is taken as UTC or as machine-local time.
-      if (BatchEnv.Instance.BatchTimeZoneInfo.ToString() == "UTC")
+      // AdjustToUniversal alone converts text with an offset or a trailing Z to UTC and leaves
+      // text without one as Unspecified, which is then read in the batch zone whatever that
+      // zone's display text is.
+      var parsed = DateTime.ParseExact(str, format,
+        CultureInfo.InvariantCulture,
+        DateTimeStyles.AdjustToUniversal);
+      if (DateTimeKind.Unspecified != parsed.Kind)
       {
-        return DateTime.ParseExact(str, format,
-          CultureInfo.InvariantCulture,
-          (DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal));
+        return parsed;
       }
-      else
-      {
-        return DateTime.ParseExact(str, format,
-          CultureInfo.InvariantCulture,
-          (DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeLocal));
-      }
+
+      return BatchDateUtil.BatchWallClockToUtc(parsed);
     }
   }
 }
